Patterns in the portable syntax cannot quote literal text. The Java form `\Q...\E` is passed on to .NET, which rejects `\Q` as an unknown escape, so shared patterns that embed fixed text fail to construct.

`SpcfPatternImpl` should accept it: everything between the markers matches literally, inside character classes too, and an unclosed `\Q` runs to the end of the pattern. An escaped backslash followed by `Q` is not a marker. Markers count wherever they appear, including in pattern comments. Patterns without `\Q` must behave as today, and the `Regex` property must still return the caller's text.

The constructor promises to take the portable pattern syntax, and its own comment says the pre-processing exists so that the standardized, Java-equivalent patterns work. At present that pre-processing is one step: the text goes to SpcfPOSIXCharClassDecorator, and whatever Decorate returns goes to the .NET Regex constructor. Nothing in those lines deals with quoting. .NET has no `\Q...\E` syntax, and it refuses a backslash before a letter it does not know, so unless the decorator happens to treat the markers, which I doubt, a quoted pattern never compiles.

Take `\Qa.b\E+`. Under the present lines the string is handed to the decorator as it stands, probably comes back unchanged because it holds no POSIX class, and the Regex constructor throws an ArgumentException at `\Q`. What the author of the pattern means is the literal text a.b with the last character repeatable. Today the only way to say that is to escape the dot by hand, which is what the quoting form is there to avoid when the text is long or full of punctuation.

The order of the two rewrites matters. If I expand the quotes after the decorator, a quoted `\p{Digit}` has probably already been turned into a character class by the time I look at it, and the literal meaning is lost. So the quotes have to go first, and the decorator must see only text in which the quoted part no longer resembles a POSIX class. That makes the assignment to RegexPattern the right spot: it receives the expanded text instead of the raw one, and Decorate and the compile step stay as they are.

The obvious tool for the quoted part is the framework's own Escape method on Regex, but it does not fit. It leaves the closing square bracket and the hyphen alone, because outside a character class they are harmless. Inside one they are not: `[\Qa-c\E]` would become a range from a to c, and a quoted closing bracket would end the class early. There is also a naming trap, since this class has a string property called Regex, so the static call would need the full type name.

Putting a plain backslash before each character is no better, because a backslash before a letter usually means something, and .NET also reads a backslash followed by an angle bracket as the start of an old-style named reference. Writing each quoted character as a `\u` escape with four hex digits avoids all of this. That form is a single literal character inside and outside classes, it survives IgnorePatternWhitespace because an escaped space is not skipped, and it cannot merge with what stands before it. With `\1\Q2\E`, copying the digit through would produce `\12`, which is no longer a reference to group one, whereas the escape keeps the reference to group one followed by a literal 2.

With that rule `\Qa.b\E+` becomes `\u0061\u002E\u0062+`. It matches a.b and a.bb but not axb, since the dot is now only a dot. The plus binds to the final b alone, as it would in a hand-escaped pattern. `[\Qa-c\E]` becomes `[\u0061\u002D\u0063]`, a class of exactly three characters: a, the hyphen and c.

Finding the markers takes a left-to-right walk rather than a plain search. In `\\Q` the first backslash escapes the second, so the Q is ordinary text and the pattern means a backslash followed by Q. The walk therefore copies a backslash together with the character it escapes. The control escape needs one more character, because `\c\` is itself a complete escape in .NET, and `\c\Q` is valid today as that control character followed by Q. Taking three characters there keeps it working.

Two malformed cases need a decision. A `\Q` with no `\E` runs to the end of the pattern, which is the Java rule and the one that portable authors expect. A lone `\E` outside any quote is copied through untouched, so .NET goes on rejecting it, which seems better than silently dropping something that is probably a typing mistake.

Comments are the one place where a pattern that compiles today can change. With IgnorePatternWhitespace, a `#` comment containing an unclosed `\Q` is ignored now, and afterwards the quote would swallow whatever follows the comment. Recognising comments properly would mean tracking inline options and class nesting, which is a small parser of its own. I prefer the simple rule that a marker counts wherever it stands, and I want the parameter documentation to say so.

Everything without a marker should take no new path at all. The expansion begins with an ordinal search for `\Q` and hands the same string back when there is none. A null pattern is also handed straight on, so whatever the decorator or the Regex constructor does with null remains theirs to decide. The existing check that ToSpecific yields `[a-zA-Z]\\p{Digit}` involves no quoting and should hold. The Regex property goes on returning mRegex, but the comment beside it mentions only POSIX rewriting and has to name both steps.

Tests should pin the literal match of `\Qa.b\E+` against a.b and its refusal of axb, the three-character class, a quoted `\p{Digit}` next to an unquoted one, an unclosed quote, and `\\Q` staying a backslash and a Q. One case with IgnorePatternWhitespace and a space inside the quote is worth having, as is one asserting that the Regex property still returns the text with its markers. I would compare matches more than the expanded text, since the escape form is an internal choice.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using Intuit.Spc.Foundations.Portability.Text.RegularExpressions;
 using Intuit.Spc.Foundations.Portability;
@@ -6,10 +7,15 @@
 namespace Intuit.Spc.Foundations.PortabilitySpecific.Text.RegularExpressions
 {
     /// <summary>
-    /// Wraps a .NET Regex and accepts the portable option bits and the portable pattern syntax.
+    /// Wraps a .NET Regex and accepts the portable option bits and the portable pattern syntax,
+    /// including POSIX character classes and literal text quoted as \Q...\E.
     /// </summary>
     public class SpcfPatternImpl : SpcfPattern
     {
+        // Markers around literal text in the portable syntax.  .NET does not know them.
+        private const string QuoteStart = @"\Q";
+        private const string QuoteEnd = @"\E";
+
         private Regex mPlatformSpecific;
 
         public SpcfPatternImpl(String regex) 
@@ -20,7 +26,9 @@
         /// 
         /// Available match options are defined in the Portability.Text.Regex.SpcfPattern object.
         /// </summary>
-        /// <param name="regex">Pattern to compile</param>
+        /// <param name="regex">Pattern to compile.  Text between \Q and \E is matched literally; 
+        /// without a closing \E the literal text runs to the end of the pattern.  The markers 
+        /// count wherever they appear, including in pattern comments.</param>
         /// <param name="options">Matching options to use</param>
         public SpcfPatternImpl(String regex, int options) 
             : base(regex, options)            
@@ -54,9 +62,10 @@
                 // Here is where we pre-process the the regex so our standarized (Java) equivalent code 
                 // in our library works.  Adjust these operations or the decorators as needed/decribed.
                 SpcfPOSIXCharClassDecorator posixCharRegexReplacer = new SpcfPOSIXCharClassDecorator();
-                // POSIX character classes are rewritten before compiling, so patterns written in
-                // the portable syntax compile under .NET.
-                posixCharRegexReplacer.RegexPattern = regex;
+                // Quoted text and POSIX character classes are rewritten before compiling, so patterns
+                // written in the portable syntax compile under .NET.  Quoted text goes first, so that
+                // a POSIX class inside the quotes stays literal.
+                posixCharRegexReplacer.RegexPattern = ExpandQuotedText(regex);
                 regex = posixCharRegexReplacer.Decorate();
 
                 mPlatformSpecific = new Regex(regex, netOptions);
@@ -80,7 +89,8 @@
         /// </summary>
         public override string Regex
         {
-            // The text the caller passed in, before POSIX rewriting; ToSpecific has the rewritten one.
+            // The text the caller passed in, before quoted text and POSIX classes are rewritten;
+            // ToSpecific has the rewritten one.
             get { return mRegex; }
         }
 
@@ -103,5 +113,52 @@
             // The matcher receives this pattern and uses the compiled Regex through it.
             return new SpcfMatcherImpl(this, input);
         }
+
+        /// <summary>
+        /// Replaces each quoted section with character escapes that .NET matches literally,
+        /// both inside and outside of character classes.
+        /// </summary>
+        /// <param name="pattern">the pattern in portable syntax</param>
+        /// <returns>the pattern without quote markers</returns>
+        private static string ExpandQuotedText(string pattern)
+        {
+            if (pattern == null || pattern.IndexOf(QuoteStart, StringComparison.Ordinal) < 0)
+            {
+                return pattern;
+            }
+
+            StringBuilder expanded = new StringBuilder(pattern.Length);
+            int position = 0;
+            while (position < pattern.Length)
+            {
+                if (string.CompareOrdinal(pattern, position, QuoteStart, 0, QuoteStart.Length) == 0)
+                {
+                    int textStart = position + QuoteStart.Length;
+                    int textEnd = pattern.IndexOf(QuoteEnd, textStart, StringComparison.Ordinal);
+                    if (textEnd < 0)
+                    {
+                        textEnd = pattern.Length;
+                    }
+                    for (int i = textStart; i < textEnd; i++)
+                    {
+                        expanded.Append(@"\u").Append(((int)pattern[i]).ToString("X4"));
+                    }
+                    position = textEnd + QuoteEnd.Length;
+                }
+                else
+                {
+                    // Copy an escape as a whole, so that the Q in \\Q or \c\Q does not start a quote.
+                    int length = 1;
+                    if (pattern[position] == '\\')
+                    {
+                        bool isControl = position + 1 < pattern.Length && pattern[position + 1] == 'c';
+                        length = Math.Min(isControl ? 3 : 2, pattern.Length - position);
+                    }
+                    expanded.Append(pattern, position, length);
+                    position += length;
+                }
+            }
+            return expanded.ToString();
+        }
     }
 }
